A framebuffer can only be square: one size is used for the width and height of the depth buffer, of every colour texture and of the viewport that Bind sets. Render targets that should match a window, or any non-square region, either waste memory on a square big enough to cover them or come out stretched. Callers should be able to give a separate width and height, and read back the size a framebuffer was made with. Existing calls that pass one size, or none, must keep producing exactly the square framebuffers they get today.

The class keeps a single private integer, `size`, and uses it as both edge lengths. The constructor that takes `pSize` passes it twice to `glRenderbufferStorageEXT` for the 24-bit depth renderbuffer, twice to `CreateDepth` when a depth texture is supplied, and twice to `Create` for the first colour map. `AttachColor` later calls `Create(size, size)` for each extra target, and `Bind` sets the viewport to `0, 0, size, size`. The square shape is therefore fixed in five places, and the header comment even describes it as a property of the class.

That works for shadow maps, which are naturally square, but not for anything that follows the screen. A motion-blur or render-to-texture pass at a 16:9 resolution has to pick a square. If it picks the width, the height is padded; if it picks the height, detail is lost horizontally; and since `Bind` sets a square viewport, the scene is stretched to fill it unless every caller compensates in its projection. Nothing in the class lets a caller say otherwise, and nothing lets a caller ask afterwards what size the framebuffer has, since `size` is private.

I want the class to carry a width and a height as two separate fields, use them everywhere `size` is used now, and expose both through read-only `Width` and `Height` properties, matching the style of the existing `ColorMap` and `DepthMap` getters. The textures already take two dimensions through `Create(w, h)` and `CreateDepth(w, h)`, and `glRenderbufferStorageEXT` and `glViewport` take width and height separately, so the calls themselves need no new API; only the arguments change.

For construction, I add a four-argument constructor taking `pWidth` and `pHeight` and move the real body there. The existing three-argument constructor becomes a one-line chain that passes `pSize` for both, the same way the two-argument constructor already chains to it with the configured `i_rendertarget_size`. That keeps one body, so the depth and colour setup cannot drift between a square and a rectangular path, and every existing call resolves exactly as before: `new FBO(new Texture2d(), null, 64)` in the tests still binds to the three-argument form because the literal is a single int, and `new FBO(texture, null)` still goes through the system variable.

I consider keeping `size` and adding just a separate height field, so that `size` would mean width. That leaves a name that lies about its meaning and makes the square case look special in `Bind` and `AttachColor`. Two plainly named fields are clearer, and since the field is private no other file can depend on it. I also consider a settable size with a resize method, but that would have to reallocate the depth renderbuffer and every colour texture and recheck completeness; it is a larger feature and not what is missing here.

For an example, take a framebuffer built as `new FBO(tex, null, 64)`. Today the renderbuffer is 64 by 64, the colour texture is created at 64 by 64, and `Bind` sets the viewport to 0, 0, 64, 64. With the new lines the call chains to the four-argument constructor with 64 and 64, so `width` and `height` are both 64 and every one of those calls receives the same values as before; `Width` and `Height` both report 64.

Now take `new FBO(tex, null, 1280, 720)`. There is no way to express this today; the nearest is a 1280 square, which allocates 1280 × 1280 depth and colour storage and sets a 1280 by 1280 viewport. With the change the renderbuffer storage is requested at 1280 by 720, the colour texture is created at 1280 by 720, and `Bind` sets the viewport to 0, 0, 1280, 720. If `AttachColor` is then called for a second target, that texture is also created at 1280 by 720 and attached at `GL_COLOR_ATTACHMENT1_EXT`, so all attachments still agree in size.

Keeping that agreement is the main edge case. With the EXT framebuffer extension, attachments of differing dimensions make the framebuffer incomplete, which `CheckFramebufferStatus` reports as the "attached images must have same dimensions" error. Because every allocation in the class reads the same two fields, attachments created by the class cannot disagree. A supplied depth texture is also resized by `CreateDepth` to the same width and height before it is attached, so passing a texture that was previously square is still fine.

Non-power-of-two sizes are the other concern. A rectangular target such as 1280 by 720 is non-power-of-two, but so is any square size from the `i_rendertarget_size` setting that is not a power of two, so the class already relies on whatever `Texture2d.Create` does for such sizes; it probably uses a format and target that accept them, and that still has to be checked for the depth path in `CreateDepth`. I do not add any validation of the dimensions, because the current constructor does none and passing zero or a negative value should keep failing the way it does now rather than gain a new exception.

Comments have to follow. The header comment says all attachments share one square size, which becomes false, so it should say they share one width and height, equal unless a rectangular size is requested. The summary on the old field describes an edge length; the new fields get their own summaries. The summary on the three-argument constructor still says `pSize` is used for both width and height, which stays true, but its explanation of null colour and depth maps belongs on the constructor that now does the work. The inline comment that says the depth texture is created at `pSize` by `pSize` needs to name the new parameters.

Callers that do nothing new see nothing new. `Unbind` still resets to the renderer's default viewport, `Clear` still clears whatever is bound, `Release` still deletes the same two objects, and the exceptions from `CheckFramebufferStatus` are untouched. The only visible additions are the rectangular constructor and the two properties, which later passes could use to build a projection with the right aspect ratio instead of assuming a square.

A test should pin down both paths. Building `new FBO(new Texture2d(), null, 64)` should give `Width` and `Height` of 64 and a colour map whose size is 64 square, as now. Building one at 128 by 64 should report those values, pass the completeness check, and after `AttachColor` still be complete, with the second colour map created at 128 by 64. A depth-only case, `new FBO(null, new Texture2d(), 128, 64)`, is worth covering too, since it exercises `CreateDepth` with unequal arguments and the draw and read buffers set to none.

@@ -1,6 +1,7 @@
 /*
- * Wraps an OpenGL EXT framebuffer object whose attachments all share one square size. The
- * constructor allocates the framebuffer and attaches depth either as a supplied depth texture or
+ * Wraps an OpenGL EXT framebuffer object whose attachments all share one width and height, which
+ * are equal unless a rectangular size is asked for. The constructor allocates the framebuffer and
+ * attaches depth either as a supplied depth texture or
  * as its own 24-bit renderbuffer. It then attaches an optional first colour texture, checks
  * completeness and returns to the default framebuffer. AttachColor adds more colour targets later,
  * Bind and Unbind switch rendering in and out and set the viewport to match, and Release frees the
@@ -22,9 +23,21 @@
         // Depth renderbuffer ID, 0 with a depth texture
         private int depthBufferID;
         /// <summary>
-        /// Edge length in pixels for every attachment and for the viewport set in Bind.
-        /// </summary>
-        private int size = 0;
+        /// Width in pixels for every attachment and for the viewport set in Bind.
+        /// </summary>
+        private int width = 0;
+        public int Width
+        {
+            get { return this.width; }
+        }
+        /// <summary>
+        /// Height in pixels for every attachment and for the viewport set in Bind.
+        /// </summary>
+        private int height = 0;
+        public int Height
+        {
+            get { return this.height; }
+        }
         
         // Multiple render targets
         List<Texture2d> colorMaps = new List<Texture2d>();
@@ -45,13 +58,19 @@
         //
         public FBO(Texture2d pColorMap, Texture2d pDepthMap) : this(pColorMap, pDepthMap, Kernel.SystemVariables.GetInt("i_rendertarget_size")) { }
         /// <summary>
-        /// pSize is used for both width and height; a null pColorMap gives a depth-only
-        /// framebuffer, and a null pDepthMap makes the constructor create its own depth
-        /// renderbuffer.
-        /// </summary>
-        public FBO(Texture2d pColorMap, Texture2d pDepthMap, int pSize)
-        {
-            size = pSize;
+        /// pSize is used for both width and height; see the rectangular constructor for the
+        /// meaning of the maps.
+        /// </summary>
+        public FBO(Texture2d pColorMap, Texture2d pDepthMap, int pSize) : this(pColorMap, pDepthMap, pSize, pSize) { }
+        /// <summary>
+        /// pWidth and pHeight give the size of every attachment; a null pColorMap gives a
+        /// depth-only framebuffer, and a null pDepthMap makes the constructor create its own
+        /// depth renderbuffer.
+        /// </summary>
+        public FBO(Texture2d pColorMap, Texture2d pDepthMap, int pWidth, int pHeight)
+        {
+            width = pWidth;
+            height = pHeight;
             // Set color and depth maps
             if (pColorMap != null)
             {
@@ -74,13 +93,13 @@
                 Gl.glGenRenderbuffersEXT(1, tmp);
                 depthBufferID = tmp[0];
                 Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, tmp[0]);
-                Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH_COMPONENT24_ARB, pSize, pSize);
+                Gl.glRenderbufferStorageEXT(Gl.GL_RENDERBUFFER_EXT, Gl.GL_DEPTH_COMPONENT24_ARB, pWidth, pHeight);
                 Gl.glFramebufferRenderbufferEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_RENDERBUFFER_EXT, tmp[0]);
             }
             else
             {
-                // The depth texture's storage is created at pSize by pSize before it is attached.
-                this.depthMap.CreateDepth(pSize, pSize);
+                // The depth texture's storage is created at pWidth by pHeight before it is attached.
+                this.depthMap.CreateDepth(pWidth, pHeight);
 
                 // Attach the depth buffer
                 Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_DEPTH_ATTACHMENT_EXT, Gl.GL_TEXTURE_2D, depthMap.ID, 0);
@@ -98,7 +117,7 @@
             else
             {
                 // Add a texture to this FBO
-                colorMaps[0].Create(pSize, pSize);
+                colorMaps[0].Create(pWidth, pHeight);
 
                 // Attach the color buffer
                 Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT, Gl.GL_TEXTURE_2D, colorMaps[0].ID, 0);
@@ -121,7 +140,7 @@
             this.Bind();
             colorMaps.Add(colorMap);
             int num = colorMaps.Count - 1;
-            colorMaps[num].Create(size, size);
+            colorMaps[num].Create(width, height);
             Gl.glFramebufferTexture2DEXT(Gl.GL_FRAMEBUFFER_EXT, Gl.GL_COLOR_ATTACHMENT0_EXT + num, Gl.GL_TEXTURE_2D, colorMaps[num].ID, 0);
 
             // Select the different color attachment points for texturing
@@ -145,7 +164,7 @@
             // State: Binded
             Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, fboID);
             // Set view port size to framebuffer size
-            Gl.glViewport(0, 0, size, size);
+            Gl.glViewport(0, 0, width, height);
         }
         public void Unbind()
         {
